The download prompt recolours its logo only once, in the constructor, using the tool window background of the theme active at that moment. If the user switches the IDE colour theme while the prompt is open, the logo keeps the old colouring and can clash with the newly themed surroundings.

The prompt should follow the current theme for as long as it is open. It should stop listening once it is closed or disposed. Recolouring repeatedly must not leak GDI bitmaps or resource streams, which the current one-shot theming already does.

Today `ThemeResources` runs exactly once, from the constructor. It opens the embedded logo stream and wraps it in a `Bitmap` held in `mThemedImage`. It asks `IVsUIShell5.GetThemedColor` for the "ToolWindowBackground" colour and then overwrites `mThemedImage` with the result of `VsThemeUtil.GetInvertedBitmap`. After that, nothing touches the image again. `AdvinstImgSrc` is a plain property, and the window implements no change notification, so the XAML binding reads it once and never has a reason to read it again. A theme switch while the modal prompt is up therefore leaves a logo recoloured for a background that no longer exists.

The same method also has an ownership problem. The first `Bitmap`, built over the resource stream, is never disposed, and the stream itself is never closed. The assignment from `GetInvertedBitmap` simply drops the reference. With one call per dialog this is a small leak. Once theming can run again on every theme switch, it becomes a leak per switch. So the method has to own its intermediate bitmaps properly before it can be called repeatedly.

The IDE raises `VSColorTheme.ThemeChanged` from `Microsoft.VisualStudio.PlatformUI` when the theme changes. The project already talks to the shell through `IVsUIShell5` and `__THEMEDCOLORTYPE`, so the shell assembly that defines that event is almost certainly referenced. I subscribe in the constructor after the first `ThemeResources` call. The event is static, so the subscription roots the dialog for the life of the IDE unless I remove it. I remove it in two places: a `Closed` handler, and at the start of `Dispose`. The only known caller constructs the dialog and later calls `Dispose`. Closing may also happen without `Dispose`, so unsubscribing on `Closed` keeps a forgotten `Dispose` from turning into a permanent leak. A boolean `mListeningForThemeChanges` makes the removal idempotent, so closing followed by disposing unsubscribes only once.

For the binding to pick up a new image, the window now implements `INotifyPropertyChanged`. `DataContext` is already `this`, so WPF listens to `PropertyChanged` on the window without any XAML change. After each recolouring, `ThemeResources` raises the change for "AdvinstImgSrc". The constructor's first call raises it before anything is bound, which is harmless.

I also stop rebuilding the `BitmapSource` on every read. Today each read of `AdvinstImgSrc` calls `GetHbitmap`, creates a fresh source and deletes the handle. Once the image can change, a cache makes the contract clearer: one source per themed bitmap. `ThemeResources` clears `mThemedImageSource` whenever it swaps `mThemedImage`, and the getter rebuilds it on the first read afterwards. I freeze the source because it is immutable once built. I also move `DeleteObject` into a `finally`, so the HBITMAP is released even if `CreateBitmapSourceFromHBitmap` throws. That matters more now that the conversion can run several times per dialog.

Consider one theme switch while the dialog is open. Under the present lines the logo stays coloured for whatever "ToolWindowBackground" returned at construction. The first stream-backed bitmap and the stream stay alive until finalisation. Every binding read allocates another HBITMAP and `BitmapSource`. Under the new lines the switch queues one `ThemeResources` run. That run loads a fresh copy of the logo, recolours it against the new background value, clears the cached source, disposes the previous themed bitmap and raises the notification. The next read produces exactly one new `BitmapSource`.

I reload the embedded logo on each run instead of recolouring the already themed bitmap. Inverting black pixels a second time would work on output of the first pass rather than on the original artwork. Reading the resource is cheap, and it keeps each theme's result independent of the previous one. A `Bitmap` built directly over a stream needs that stream to stay open for its whole lifetime. So I load the resource inside `using` blocks, copy it with `new Bitmap(embeddedLogo)` into a bitmap that owns its pixels, and let both the stream and the stream-backed bitmap go at the end of the block.

I do not know for certain whether `GetInvertedBitmap` returns a new bitmap or modifies and returns the one it was given. It probably returns a new one. To be safe I dispose the copied logo only when the returned reference differs from it, and I dispose the previous `mThemedImage` only when it is not the same object as the new one. Either way, no bitmap that is still in use is freed.

Threading needs care. `ThemeChanged` is probably raised on the UI thread, but that is not something I want to depend on. GDI+ bitmaps and the WPF binding belong to the dialog's dispatcher. The handler therefore queues the work with `Dispatcher.BeginInvoke`. Inside the queued action it checks `mListeningForThemeChanges` again. This covers a theme change that arrives just before the user closes the dialog: the queued work then finds the dialog already unsubscribed and skips recolouring a bitmap that `Dispose` may have freed.

What stays the same: the constructor signature, `aShowNeverPrompt` (still unused), the message text, and the button and hyperlink handlers with their `DialogResult` behaviour. The colour category GUID, the "ToolWindowBackground" key and the black source colour are also unchanged. `AdvinstImgSrc` keeps its name and type. It still returns an `ImageSource` of the same size, built the same way, just not afresh on every read. `Dispose` still frees `mThemedImage`. It now also drops the theme subscription first. The file header comment about theming and `Dispose` needs to be updated to say this.

Some alternatives are suggested by the surrounding code. One is to re-run theming from the button handlers or on activation. That would miss a switch made while the dialog simply sits open, and it would still leak bitmaps. Another is to call `UpdateTarget` on the binding from code-behind. That would tie the code to XAML element names I would rather not depend on. Change notification through the existing `DataContext` is the mechanism the binding is already built for.

A test should open the dialog with a service provider whose `IVsUIShell5` returns one background and then another. It should raise a theme change and pump the dispatcher. It should then check that `PropertyChanged` fired for "AdvinstImgSrc" and that `AdvinstImgSrc` now returns a different instance from before. Reading the property twice without a theme change should return the same instance. After `Close` or `Dispose`, a further theme change must not call `GetThemedColor` again. Calling `Dispose` after `Close` must not throw.

@@ -2,10 +2,12 @@
  * Shows a modal WPF dialog that says the required installer tool is missing, offers a download
  * link, and lets the user retry or cancel. The constructor loads the XAML, sets the message, and
  * makes the window its own DataContext so the XAML can bind to AdvinstImgSrc. It then loads an
- * embedded logo and recolours it for the current IDE theme. The caller reads DialogResult and must
- * call Dispose to free the logo bitmap.
+ * embedded logo and recolours it for the current IDE theme, and recolours it again whenever the
+ * IDE theme changes while the dialog is open. The caller reads DialogResult and must call Dispose
+ * to free the logo bitmap; closing or disposing the dialog stops listening for theme changes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -16,11 +18,12 @@
 using System.Windows.Media;
 using System.Windows.Navigation;
 using Selbedex.AdvInstVSIntegration.ExtUtils;
+using Microsoft.VisualStudio.PlatformUI;
 using Microsoft.VisualStudio.Shell.Interop;
 
 namespace Microsoft.VisualStudio.Project.AdvInstVSIntegration
 {
-	public sealed partial class AdvInstDownloadPromptDlg : Window, IDisposable
+	public sealed partial class AdvInstDownloadPromptDlg : Window, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// The GDI bitmap owned by the dialog. ThemeResources replaces it with the recoloured
@@ -30,17 +33,42 @@
         private IServiceProvider mServiceProvider;
 
         /// <summary>
-        /// Each read builds a new BitmapSource from the current themed bitmap.
+        /// The WPF copy of mThemedImage handed to the binding. It is rebuilt only after the
+        /// themed bitmap changes.
+        /// </summary>
+        private ImageSource mThemedImageSource;
+
+        /// <summary>
+        /// True while the dialog is subscribed to the static IDE theme change event.
+        /// </summary>
+        private bool mListeningForThemeChanges;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Built from the current themed bitmap on the first read after each recolouring, then
+        /// reused until the theme changes again.
         /// </summary>
         public ImageSource AdvinstImgSrc
         {
             get
             {
-                // The image source copies the GDI bitmap, whose handle is deleted then.
-                IntPtr hBitmap = mThemedImage.GetHbitmap(System.Drawing.Color.Transparent);
-                var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, new Int32Rect(0, 0, mThemedImage.Width, mThemedImage.Height), null);
-                Selbedex.AdvInstVSIntegration.ExtUtils.IconExtractor.NativeMethods.DeleteObject(hBitmap);
-                return source;
+                if (mThemedImageSource == null)
+                {
+                    // The image source copies the GDI bitmap, whose handle is deleted then.
+                    IntPtr hBitmap = mThemedImage.GetHbitmap(System.Drawing.Color.Transparent);
+                    try
+                    {
+                        var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, new Int32Rect(0, 0, mThemedImage.Width, mThemedImage.Height), null);
+                        source.Freeze();
+                        mThemedImageSource = source;
+                    }
+                    finally
+                    {
+                        Selbedex.AdvInstVSIntegration.ExtUtils.IconExtractor.NativeMethods.DeleteObject(hBitmap);
+                    }
+                }
+                return mThemedImageSource;
             }
         }
 
@@ -51,6 +79,11 @@
             InfoMessage.Text = aMessage;
             DataContext = this;
             ThemeResources();
+
+            // The theme event is static, so the subscription is dropped when the dialog closes.
+            VSColorTheme.ThemeChanged += OnThemeChanged;
+            mListeningForThemeChanges = true;
+            Closed += OnDialogClosed;
         }
 
         /// <summary>
@@ -80,9 +113,14 @@
 
         private void ThemeResources()
         {
-            // The logo is embedded as a manifest resource in this assembly.
-            Stream logoStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Selbedex.AdvInstVSIntegration.Resources.Images.advinst_logo.png");
-            mThemedImage = new Bitmap(logoStream);
+            // The logo is embedded as a manifest resource in this assembly. It is copied so the
+            // bitmap no longer depends on the resource stream, which is closed right away.
+            Bitmap logo;
+            using (Stream logoStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Selbedex.AdvInstVSIntegration.Resources.Images.advinst_logo.png"))
+            using (Bitmap embeddedLogo = new Bitmap(logoStream))
+            {
+                logo = new Bitmap(embeddedLogo);
+            }
             
             // IVsUIShell5 supplies themed colours. GetThemedColor returns the ToolWindowBackground
             // background colour of that category as a packed uint.
@@ -92,11 +130,56 @@
 
             // The black pixels and the theme background colour are passed to GetInvertedBitmap,
             // and the result replaces mThemedImage.
-            mThemedImage = VsThemeUtil.GetInvertedBitmap(shell, mThemedImage, System.Drawing.Color.Black, themeToolWindowBackground);                        
+            Bitmap themed = VsThemeUtil.GetInvertedBitmap(shell, logo, System.Drawing.Color.Black, themeToolWindowBackground);
+            if (!ReferenceEquals(themed, logo))
+                logo.Dispose();
+
+            Bitmap previous = mThemedImage;
+            mThemedImage = themed;
+            mThemedImageSource = null;
+            if (previous != null && !ReferenceEquals(previous, themed))
+                previous.Dispose();
+
+            OnPropertyChanged("AdvinstImgSrc");
+        }
+
+        /// <summary>
+        /// Recolours the logo when the IDE theme changes while the dialog is open. The work is
+        /// queued on the dialog's dispatcher and skipped if the dialog has closed by then.
+        /// </summary>
+        private void OnThemeChanged(ThemeChangedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (mListeningForThemeChanges)
+                    ThemeResources();
+            }));
+        }
+
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            StopListeningForThemeChanges();
+        }
+
+        private void StopListeningForThemeChanges()
+        {
+            if (!mListeningForThemeChanges)
+                return;
+
+            VSColorTheme.ThemeChanged -= OnThemeChanged;
+            mListeningForThemeChanges = false;
+        }
+
+        private void OnPropertyChanged(string aPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(aPropertyName));
         }
 
         public void Dispose()
         {
+            StopListeningForThemeChanges();
             if (mThemedImage != null)
                 mThemedImage.Dispose();
         }
